Container network entries keep only the network ID, IPv4 address, gateway and MAC address. Docker's container list also reports the endpoint ID, the IPv4 prefix length, the IPv6 gateway, the global IPv6 address with its prefix length, and the endpoint's aliases and DNS names. All of these are silently dropped, so a container on a dual-stack network shows no IPv6 address and no subnet size.

Parse these fields, and give each container an ordered list of its addresses in CIDR form across all its networks. Changes to them should count as container changes. A fresh poll with identical aliases must still compare equal.

The nested Network record mirrors one value of NetworkSettings.Networks, Docker's EndpointSettings object. Today it declares four string properties: NetworkID, IpAddress (mapped from "IPAddress"), Gateway and MacAddress. System.Text.Json ignores every other property in the payload. So the prefix length, the IPv6 gateway, GlobalIPv6Address and its prefix length, EndpointID, Aliases and DNSNames are all parsed and thrown away. For a container on an IPv6-enabled network, the only address we keep is the IPv4 one, and we keep it without the prefix that says how large its subnet is.

The container record already offers derived views for the UI. Name, ComposeProject, CreatedDate and NetworkNames are all [JsonIgnore] computed properties. The store probably exposes NetworkNames as the container's network list. There is no counterpart for addresses, so anything that wants to show where a container can be reached has to walk NetworkSettings.Networks itself, and even then it only finds IPv4.

The obvious first step is to add the missing JSON properties to Network. Scalars are simple: EndpointID as string, IpPrefixLen and GlobalIpv6PrefixLen as nullable ints, and Ipv6Gateway and GlobalIpv6Address as strings. I name them the way the existing members are named, with Ip and Ipv6 casing for the address fields, and NetworkID and EndpointID kept as Docker spells them, matching the NetworkID property that is already there.

Aliases and DNSNames are lists, and they bring in the real subtlety. Network is a plain record, so its generated equality compares members with their default equality, and lists have reference equality. NetworkSettingsInfo.Equals compares its Networks dictionary with DockerEquality.Same, and that in turn probably compares each value with Network's Equals. As soon as Network holds an IReadOnlyList<string>, two parses of the same JSON would yield Network values that differ. NetworkSettingsInfo would then differ too, and through the container's Equals, which compares NetworkSettings with ==, every container with aliases would look changed on every poll. That is exactly what the comment on NetworkSettingsInfo.Equals says it exists to prevent.

So Network needs its own Equals(Network?), built the same way as NetworkSettingsInfo's. It compares every scalar with == and both lists with DockerEquality.Same, which already handles the nullable Ports and Mounts lists at the container level. GetHashCode has to follow the same rule as the container's hash. It combines only scalars that Equals also compares (NetworkID, EndpointID, IpAddress, GlobalIpv6Address, MacAddress), so values that are equal by content always hash alike. I considered dropping the lists from the payload instead of writing equality by hand. But the aliases are what other containers on the network use to reach this one, and they are the most useful thing to show after the address itself.

For the container-level view, I add a computed list of addresses. It walks the networks in the same ordinal key order that NetworkNames uses, so the two lists line up. For each network it takes the IPv4 address and then the global IPv6 address. To keep the formatting in one place, Network gets two [JsonIgnore] properties, Ipv4Cidr and Ipv6Cidr. Both go through a private static helper that returns null for a null or empty address, appends "/prefix" when the prefix length is greater than zero, and otherwise returns the bare address. The [JsonIgnore] matters for the same reason it does on the container's derived members: these values are not part of Docker's schema and must not be written back out if the record is ever serialized.

The empty-string case matters because Docker does not omit unset addresses. It sends "" with a prefix length of 0. A container on the host network has an entry keyed "host" whose IPAddress is "" and whose IPPrefixLen is 0. Under the new code that entry contributes nothing, and the container's address list is empty rather than holding a stray "" or "/0". The same applies to GlobalIPv6Address, which is "" on every network without IPv6. An address with no usable prefix, say IPAddress "10.0.0.5" and IPPrefixLen 0, comes out as plain "10.0.0.5", not "10.0.0.5/0", because /0 would wrongly claim the whole address space.

Take a concrete entry. Under "app_default", Docker sends IPAddress "172.18.0.2", IPPrefixLen 16, GlobalIPv6Address "fd00:1::2", GlobalIPv6PrefixLen 64 and Aliases ["web", "3f2a"]. Today the parsed Network holds only IpAddress "172.18.0.2", and nothing on the container exposes an address list. With the new lines, IpPrefixLen is 16, GlobalIpv6Address is "fd00:1::2", Aliases holds both names, Ipv4Cidr is "172.18.0.2/16", Ipv6Cidr is "fd00:1::2/64", and the container's list is ["172.18.0.2/16", "fd00:1::2/64"].

Now add a second network "zz_backend" with IPAddress "10.5.0.3", IPPrefixLen 24 and an empty IPv6 address. The list becomes ["172.18.0.2/16", "fd00:1::2/64", "10.5.0.3/24"], because "app_default" sorts before "zz_backend" ordinally. That matches the order NetworkNames returns, so a view pairing the two lists sees consistent ordering.

The summary itself is deserialized from JSON, so a dictionary value could arrive as literal null even though the type says Network. The address walk skips null values rather than dereferencing them. A missing NetworkSettings or Networks yields an empty list, the same fallback NetworkNames uses.

There is one behaviour change callers will notice. Change detection now reacts to the new fields. If a container's IPv6 address, prefix length, endpoint ID or aliases change between polls, the container is reported as changed, where today such a difference is invisible because the fields are never read. That is intended, since those values now feed what the UI shows. A poll with identical content still compares equal, because of the list-aware Equals.

Nothing else in the container record needs to change for this. Its Equals already delegates to NetworkSettings ==, and its hash deliberately leaves NetworkSettings out. The detail type probably reuses Network for the inspect response's Networks dictionary, which has the same EndpointSettings shape. That caller gets the new fields for free, and it still compiles, because no existing member is renamed or retyped. I also update the doc comments that describe how network values are compared, and the comment on the Networks dictionary, which should mention that the new address list walks those keys too.

A test should deserialize the sample entry above twice. It should check that the two containers are equal, and that their hashes match, even though the Aliases lists are distinct instances. Changing a single alias or GlobalIPv6PrefixLen should make them unequal. It should pin the address list for the two-network case, including the ordering. And it should cover the host-network entry with "" and 0 yielding an empty list, plus a bare address with prefix 0 coming out without a slash.

@@ -58,6 +58,10 @@
     [JsonPropertyName("HostConfig")]
     public HostConfigInfo? HostConfig { get; init; }
 
+    /// <summary>
+    /// Per-network endpoint settings. Compared by content, including each endpoint's addresses,
+    /// prefix lengths and aliases.
+    /// </summary>
     [JsonPropertyName("NetworkSettings")]
     public NetworkSettingsInfo? NetworkSettings { get; init; }
 
@@ -92,6 +96,46 @@
     public IReadOnlyList<string> NetworkNames =>
         NetworkSettings?.Networks?.Keys.Order(System.StringComparer.Ordinal).ToList()
         ?? new List<string>();
+
+    /// <summary>
+    /// Every address the container holds on its networks, in CIDR form when a prefix length is
+    /// known: each network's IPv4 address followed by its global IPv6 address, with networks taken
+    /// in the same ordinal order as <see cref="NetworkNames"/>. Networks without an address (for
+    /// example <c>host</c> or <c>none</c>) contribute nothing.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> IpAddresses
+    {
+        get
+        {
+            var addresses = new List<string>();
+            if (NetworkSettings?.Networks is not { } networks)
+            {
+                return addresses;
+            }
+
+            foreach (var name in networks.Keys.Order(System.StringComparer.Ordinal))
+            {
+                var network = networks[name];
+                if (network is null)
+                {
+                    continue;
+                }
+
+                if (network.Ipv4Cidr is { } v4)
+                {
+                    addresses.Add(v4);
+                }
+
+                if (network.Ipv6Cidr is { } v6)
+                {
+                    addresses.Add(v6);
+                }
+            }
+
+            return addresses;
+        }
+    }
 
     /// <summary>
     /// Structural equality configured field-wise so dictionary/list members are
@@ -202,7 +246,9 @@
     public sealed record NetworkSettingsInfo
     {
         /// <summary>
-        /// Keyed by network name. These keys are what NetworkNames sorts ordinally.
+        /// Keyed by network name. These keys are what NetworkNames sorts ordinally and what
+        /// IpAddresses walks in the same order. Values compare through Network's own content-based
+        /// Equals.
         /// </summary>
         [JsonPropertyName("Networks")]
         public IReadOnlyDictionary<string, Network>? Networks { get; init; }
@@ -221,19 +267,97 @@
         public override int GetHashCode() => Networks?.Count ?? 0;
     }
 
-    /// <summary>One value of <c>NetworkSettings.Networks</c> (an <c>EndpointSettings</c>).</summary>
+    /// <summary>
+    /// One value of <c>NetworkSettings.Networks</c> (an <c>EndpointSettings</c>). Equality is
+    /// content-based, so the alias and DNS name lists of a fresh parse do not count as a change.
+    /// </summary>
     public sealed record Network
     {
         [JsonPropertyName("NetworkID")]
         public string? NetworkID { get; init; }
 
+        /// <summary>Identifier of this container's endpoint on the network.</summary>
+        [JsonPropertyName("EndpointID")]
+        public string? EndpointID { get; init; }
+
+        /// <summary>IPv4 address on the network; Docker sends an empty string when there is none.</summary>
         [JsonPropertyName("IPAddress")]
         public string? IpAddress { get; init; }
 
+        /// <summary>Prefix length of <see cref="IpAddress"/>; 0 when unknown.</summary>
+        [JsonPropertyName("IPPrefixLen")]
+        public int? IpPrefixLen { get; init; }
+
         [JsonPropertyName("Gateway")]
         public string? Gateway { get; init; }
 
+        /// <summary>IPv6 gateway; empty when the network has no IPv6.</summary>
+        [JsonPropertyName("IPv6Gateway")]
+        public string? Ipv6Gateway { get; init; }
+
+        /// <summary>Global IPv6 address on the network; empty when the network has no IPv6.</summary>
+        [JsonPropertyName("GlobalIPv6Address")]
+        public string? GlobalIpv6Address { get; init; }
+
+        /// <summary>Prefix length of <see cref="GlobalIpv6Address"/>; 0 when unknown.</summary>
+        [JsonPropertyName("GlobalIPv6PrefixLen")]
+        public int? GlobalIpv6PrefixLen { get; init; }
+
         [JsonPropertyName("MacAddress")]
         public string? MacAddress { get; init; }
+
+        /// <summary>Names other containers on the network can use to reach this endpoint.</summary>
+        [JsonPropertyName("Aliases")]
+        public IReadOnlyList<string>? Aliases { get; init; }
+
+        /// <summary>Names resolvable to this endpoint through the network's embedded DNS.</summary>
+        [JsonPropertyName("DNSNames")]
+        public IReadOnlyList<string>? DnsNames { get; init; }
+
+        /// <summary>
+        /// <see cref="IpAddress"/> with its prefix length, or <see langword="null"/> when there is no address.
+        /// </summary>
+        [JsonIgnore]
+        public string? Ipv4Cidr => Cidr(IpAddress, IpPrefixLen);
+
+        /// <summary>
+        /// <see cref="GlobalIpv6Address"/> with its prefix length, or <see langword="null"/> when
+        /// there is no address.
+        /// </summary>
+        [JsonIgnore]
+        public string? Ipv6Cidr => Cidr(GlobalIpv6Address, GlobalIpv6PrefixLen);
+
+        /// <summary>
+        /// Replaces the record's generated equality, which would compare the alias and DNS name
+        /// lists by reference and report a change on every fresh parse.
+        /// </summary>
+        public bool Equals(Network? other)
+            => other is not null
+               && NetworkID == other.NetworkID
+               && EndpointID == other.EndpointID
+               && IpAddress == other.IpAddress
+               && IpPrefixLen == other.IpPrefixLen
+               && Gateway == other.Gateway
+               && Ipv6Gateway == other.Ipv6Gateway
+               && GlobalIpv6Address == other.GlobalIpv6Address
+               && GlobalIpv6PrefixLen == other.GlobalIpv6PrefixLen
+               && MacAddress == other.MacAddress
+               && DockerEquality.Same(Aliases, other.Aliases)
+               && DockerEquality.Same(DnsNames, other.DnsNames);
+
+        /// <summary>
+        /// Hashes only scalar fields that Equals also compares, so endpoints that are equal by
+        /// content always hash alike.
+        /// </summary>
+        public override int GetHashCode()
+            => System.HashCode.Combine(NetworkID, EndpointID, IpAddress, GlobalIpv6Address, MacAddress);
+
+        /// <summary>
+        /// Formats an address as <c>address/prefix</c>. Returns the bare address when the prefix is
+        /// not positive, and <see langword="null"/> when the address is missing or empty.
+        /// </summary>
+        private static string? Cidr(string? address, int? prefixLength)
+            => address is not { Length: > 0 } ? null
+               : prefixLength is > 0 ? $"{address}/{prefixLength}" : address;
     }
 }
